The game-mode controller can say whether a game session is active right now, but offers no way to learn when it ends. Code that holds work back during a game can only ask once, or write its own polling loop and decide for itself what a failed read means. We want one call that completes when no session is active any more and returns that final status, immediately if nothing is running. It should be cancellable, survive a brief failure to read the service, and still report a lasting one. How often it checks should be adjustable per controller. Existing calls and construction must behave as before.

Today the session is available only as a snapshot. GetSessionAsync sends one GameModeSessionCommands.Get request with RequestTimeout, five seconds, and hands back whatever the service says at that instant. If the answer has Active true, the caller knows a game is running and nothing about when it stops. The drivers page and the main window both read the session through this controller, and the drivers page goes straight for Active, so the question "is a game in the way?" is already being asked in the app.

The natural follow-up, "tell me when it is out of the way", belongs next to that read. The controller knows which read to use and how it fails: per the header, each call returns a typed answer or throws InvalidOperationException. A loop written in a page would have to rediscover that, and two pages would probably choose different rules for a failed read.

I could have the service announce the end of a session, but that means a new command or a long-held request, and the protocol is not this class's to change. Stretching the timeout of the existing read would not help either, because the service answers at once with the current state; a longer wait only matters when it does not answer. Repeating the existing read needs nothing new from the service, so WaitForSessionEndAsync is a loop over GetSessionAsync with a pause in between.

The awkward part is failure. One snapshot that throws is fine, since the caller sees it immediately. A wait may last as long as the game, and there a single missed answer should not throw away the whole wait. Nor may a failed read count as the end of the session, because it says nothing about the game. So I forgive failed reads until the third in a row, and any answer resets the count. The third lets the InvalidOperationException through unchanged, which keeps the exception type callers already handle. With a two-second pause and five seconds per read, a service that never answers is reported after roughly nineteen seconds at most.

Take a game that is active for two reads and gone by the third. GetSessionAsync on its own gives the first status, Active true, and that is all the caller gets. The new wait reads true, pauses two seconds, reads true, pauses again, reads false and returns that third status. If no game runs at the start, the first read already has Active false and it returns without pausing at all.

Now take the sequence active, failure, active, failure, failure, failure. The first failure brings the count to one, the following answer puts it back to zero, and the last three bring it to one, two and three, so the final one surfaces. A total count rather than a consecutive one would have given up one read earlier, and over a long game it would eventually punish unrelated hiccups.

Cancellation needs a little care. I pass the token to both the read and the pause. The client may report a cancelled request as an ordinary failure; if that happened on the third miss, the caller would get InvalidOperationException for its own cancellation. So when the token is already cancelled I let the failure fall through to Task.Delay, which then ends in a cancellation. Both awaits in the loop use ConfigureAwait(false), which matters because the drivers page already blocks on this controller's tasks with GetResult. One limit stays: a session that ends and is replaced by another between two reads looks uninterrupted. That suits someone waiting for a quiet moment, and I say so in the remarks.

The pause has to be adjustable, mainly because a test should not sit through seconds. I add a constructor taking the pipe name and the interval, and let the one-argument constructor chain to it with the two-second default, so new SentinelGameModeController(pipeName) still compiles and means the same. A zero or negative interval is rejected there: zero would hammer the pipe, and minus one millisecond makes Task.Delay wait forever. The header comment needs a sentence too, since it describes how long calls wait.

Tests should use a short interval and pin down an immediate return when no session is active, completion with Active false after a session ends, and a cancellation exception when the token fires during a game. A pipe name nobody serves should give InvalidOperationException, exactly that type, and a zero interval should give ArgumentOutOfRangeException. Resetting the count after a good answer deserves its own case if the test site can drop a reply on demand, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the service's game-mode state over the pipe; each call returns the service's
  * typed answer or throws InvalidOperationException. Plain reads wait five seconds, while calls
- * that change automation or the session's profile, or that restore tuning, wait twenty.
+ * that change automation or the session's profile, or that restore tuning, wait twenty. Waiting
+ * for a session to end repeats the plain read and gives up only after several failures in a row.
  */
 using System.Text.Json;
 using Sentinel.Core.GameMode;
@@ -14,10 +15,19 @@
 {
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
     /// <summary>
+    /// The pause between two session reads while waiting for a game to end.
+    /// </summary>
+    private static readonly TimeSpan DefaultSessionPollInterval = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// The failed read in a row that ends the wait with its exception.
+    /// </summary>
+    private const int MaxFailedSessionReads = 3;
+    /// <summary>
     /// Used by every call that changes state, not only the restore.
     /// </summary>
     private static readonly TimeSpan RestoreTimeout = TimeSpan.FromSeconds(20);
     private readonly SentinelIpcClient _client;
+    private readonly TimeSpan _sessionPollInterval;
 
     public SentinelGameModeController()
         : this(SentinelProductNames.PipeName)
@@ -25,8 +35,20 @@
     }
 
     public SentinelGameModeController(string pipeName)
+        : this(pipeName, DefaultSessionPollInterval)
     {
+    }
+
+    /// <summary>Also sets the pause between two session reads while waiting for a game to end.</summary>
+    public SentinelGameModeController(string pipeName, TimeSpan sessionPollInterval)
+    {
+        if (sessionPollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sessionPollInterval));
+        }
+
         _client = new SentinelIpcClient(pipeName);
+        _sessionPollInterval = sessionPollInterval;
     }
 
     public Task<GameModePolicy> GetPolicyAsync(CancellationToken cancellationToken = default) =>
@@ -43,6 +65,32 @@
 
     public Task<GameModeSessionStatus> GetSessionAsync(CancellationToken cancellationToken = default) =>
         SendAsync<GameModeSessionStatus>(GameModeSessionCommands.Get, null, RequestTimeout, cancellationToken);
+
+    /// <summary>Waits until no session is active and returns that status, at once when none is running.</summary>
+    /// <remarks>A session replaced by another between two reads counts as still active.</remarks>
+    public async Task<GameModeSessionStatus> WaitForSessionEndAsync(CancellationToken cancellationToken = default)
+    {
+        var failedReads = 0;
+        while (true)
+        {
+            try
+            {
+                var session = await GetSessionAsync(cancellationToken).ConfigureAwait(false);
+                if (!session.Active)
+                {
+                    return session;
+                }
+
+                failedReads = 0;
+            }
+            catch (InvalidOperationException) when (cancellationToken.IsCancellationRequested || ++failedReads < MaxFailedSessionReads)
+            {
+                // A failed read says nothing about the game; after a cancellation the delay below throws.
+            }
+
+            await Task.Delay(_sessionPollInterval, cancellationToken).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>Changes the running game's profile; a null fan or tuning choice keeps the current one.</summary>
     public Task<GameModeSessionStatus> SetActiveProfileAsync(
